A practice loop row can claim a discount that its own prices do not support. The discount flag is reported exactly as the parent supplied it, even when both price texts are identical, or when the original price is still the default "0" or has no text at all. A row in that state can present a reduction from nothing, or from a price to itself. IsPriceDiscounted should read true only when the prices back it up, whatever order the three values arrive in. Genuine discounts must keep showing, including loops reduced to "0".

The row takes three values that belong together: OriginalLocalizedPrice, ActualLocalizedPrice and IsPriceDiscounted. Today they are wholly independent. Both prices start as the string "0", and the getter of IsPriceDiscounted hands back the stored flag without looking at either price. Nothing in the view notices when the flag and the texts contradict each other.

That matters because the inner grid binds to the view itself, so the XAML reads the flag through this property and probably uses it to decide whether to draw the original price next to the actual one. If the flag is true while both prices are "0", the row announces a reduction from "0" to "0". Values bound by a parent are applied one at a time, so this can be a passing state while a row fills up, and a lasting one if the original price never arrives.

I want the flag to mean that the parent says this is discounted and the two texts can show it. For the texts, that needs an original price that is neither empty nor the default "0", and an actual price that has text and differs from the original. I cannot check that the actual price is lower: these are localized strings, and parsing currencies and separators back into numbers inside a row view would be fragile. The direction of the change stays the parent's word.

The two prices are not symmetrical with regard to "0". As an original price it has to be read as not set, since nothing can be discounted from zero. As an actual price it may be quite real, a loop given away for a while, so I accept it there. The cost is that a row whose original price has arrived before its actual one still reads as discounted to "0" for that moment, just as it does now. Telling the two apart would take more information than the text carries.

The obvious alternative is a coerceValue callback on the flag's bindable property. I rule it out because coercion replaces the stored value: a flag that arrives before the prices would be turned into false, and the parent's true would be gone when the prices came in. Writing the flag back from a price callback has a further problem, since a plain SetValue on a property with a one-way binding drops that binding. Keeping the parent's flag as stored and doing the combining in the getter avoids both.

A computed getter only helps if the bindings know when to read it again. Setting the flag already raises a change notification for it, but setting a price only raises one for the price. So both price properties need a propertyChanged callback that announces IsPriceDiscounted as well. It only has to do so when the stored flag is true, because with a false flag the answer is false before and after. Xamarin.Forms stores the new value before it invokes that callback, so the getter sees current prices.

Take a flag of true with prices "$4.99" and "$4.99". The present getter returns true; the new one returns false because the texts are equal. With "$4.99" and "$2.99" both return true. If the flag comes first, the getter now gives false while the prices are "0" and "0", still false once the actual price becomes "$2.99", and true as soon as the original becomes "$4.99", with a notification at each price change. Today it is true throughout.

One consequence deserves stating: reading the property and calling GetValue with IsPriceDiscountedProperty can now differ, the latter still giving what the parent set. Bindings whose source is the view go through the property, so the grid gets the combined answer. A style trigger on the row itself would see the stored flag, so it is worth checking that none relies on it. The default "0" now has a meaning in the check as well as in two declarations, so it should live in one constant, and the comments on the flag and at the top of the file need to say what is reported.

Tests should set the three properties in different orders and expect the same final answer. They should cover equal prices, an original that is unset, null or empty, an actual that is null, a reduction to "0", and a false flag with differing prices, which must stay false. One more should subscribe to PropertyChanged and confirm that a price change on a flagged row announces IsPriceDiscounted, since without that the screen would keep a stale answer.

@@ -2,6 +2,7 @@
  * Row view that exposes a name, description, tag text, two price strings and a discount flag as
  * bindable properties. A parent binds its data to these properties, and the constructor points the
  * inner grid's bindings at the view itself, so the XAML reads values from these properties.
+ * The discount flag is reported as true only while the two price strings can show a discount.
  */
 using FormsHelper.Converters;
 using Xamarin.Forms;
@@ -33,18 +34,20 @@
             set { SetValue(TagNamesProperty, value); }
         }
 
+        private const string DefaultPrice = "0";
+
         /// <summary>
         /// Defaults to the string "0" rather than null, so a row whose price is never set still has
         /// price text; the actual price below uses the same default.
         /// </summary>
-        public static readonly BindableProperty OriginalLocalizedPriceProperty = BindableProperty.Create(nameof(OriginalLocalizedPrice), typeof(string), typeof(LoopsBrowserRow), "0");
+        public static readonly BindableProperty OriginalLocalizedPriceProperty = BindableProperty.Create(nameof(OriginalLocalizedPrice), typeof(string), typeof(LoopsBrowserRow), DefaultPrice, propertyChanged: OnPriceChanged);
         public string OriginalLocalizedPrice
         {
             get { return (string)GetValue(OriginalLocalizedPriceProperty); }
             set { SetValue(OriginalLocalizedPriceProperty, value); }
         }
 
-        public static readonly BindableProperty ActualLocalizedPriceProperty = BindableProperty.Create(nameof(ActualLocalizedPrice), typeof(string), typeof(LoopsBrowserRow), "0");
+        public static readonly BindableProperty ActualLocalizedPriceProperty = BindableProperty.Create(nameof(ActualLocalizedPrice), typeof(string), typeof(LoopsBrowserRow), DefaultPrice, propertyChanged: OnPriceChanged);
         public string ActualLocalizedPrice
         {
             get { return (string)GetValue(ActualLocalizedPriceProperty); }
@@ -52,13 +55,46 @@
         }
 
         /// <summary>
-        /// Unset, this is false.
+        /// Unset, this is false. Set to true, it still reads as false while the prices do not show
+        /// a discount. The stored value stays as the parent set it, so the three values may arrive
+        /// in any order.
         /// </summary>
         public static readonly BindableProperty IsPriceDiscountedProperty = BindableProperty.Create(nameof(IsPriceDiscounted), typeof(bool), typeof(LoopsBrowserRow));
         public bool IsPriceDiscounted
         {
-            get { return (bool)GetValue(IsPriceDiscountedProperty); }
+            get { return (bool)GetValue(IsPriceDiscountedProperty) && PricesShowDiscount(); }
             set { SetValue(IsPriceDiscountedProperty, value); }
+        }
+
+        /// <summary>
+        /// A discount needs an original price and a different actual price. The default text cannot
+        /// be the original price of a discount, but it is accepted as the actual price, because a
+        /// loop may be reduced to nothing. The texts are localized, so they are only compared for
+        /// equality, not by amount.
+        /// </summary>
+        private bool PricesShowDiscount()
+        {
+            var originalPrice = OriginalLocalizedPrice;
+            var actualPrice = ActualLocalizedPrice;
+
+            if (string.IsNullOrEmpty(originalPrice) || originalPrice == DefaultPrice)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(actualPrice) && actualPrice != originalPrice;
+        }
+
+        private static void OnPriceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (LoopsBrowserRow)bindable;
+
+            // IsPriceDiscounted depends on the prices, so its bindings have to read it again. With
+            // the stored flag false it is false for any prices, and there is nothing to announce.
+            if ((bool)row.GetValue(IsPriceDiscountedProperty))
+            {
+                row.OnPropertyChanged(nameof(IsPriceDiscounted));
+            }
         }
 
         public LoopsBrowserRow()
